The double field only applies its Min and Max when its value is read. The text box keeps showing whatever was typed or written. If 25 is written with Max 10, the field shows 25 but reports 10. If "abc" is typed with Min 1, it shows "abc" but reports 1. Users cannot see the number that will actually be used.

I want an opt-in setting that keeps the displayed text equal to the value a read returns, refreshed when the field is left and when the bounds change. Callers that do not enable it must see no difference.

Today `DoubleInputControl` stores whatever it is given in the inherited text box and does all the work in the `Value` getter. The getter parses the text with the current culture and turns anything unparsable into 0.0. It then applies `objMin` through `System.Math.Max` and `objMax` through `System.Math.Min`. The setter only converts to double and passes the number to `base.Value`, and the comment there states that writing does not clamp. The displayed text and the value a caller reads can therefore differ, and nothing on screen shows it.

Two cases show the gap. With Max 10, writing 25 puts "25" in the box, while a read returns 10. With Min 1, typing "abc" leaves "abc" in the box, while a read returns 1. In both cases the user sees a number or string that will not be used. The integer control next to it behaves differently. It clamps on write, and a NumericUpDown fixes its own text when focus leaves. So the two number fields already look inconsistent when they sit side by side.

I do not want to make clamping unconditional. The comments document the present behaviour explicitly, and the container copies `Min` and `Max` from its entries into a new control and writes values afterwards. Some caller may rely on the text keeping what was written. Making the new behaviour a property that defaults to false keeps every existing caller exactly where it is, and lets a form opt in per field. The property has to be public and named, because users set it. I call it `ShowClampedValue`.

When the option is on, the text should always equal what a read would give. That needs refreshing at four moments: on write, when the user leaves the field, when `Min` or `Max` changes, and when the option itself is switched on. Refreshing on every keystroke would be wrong. Clamping "1" to Min 5 while the user is halfway through typing "15" would fight the user, so the refresh on user input waits for the text box's Leave event.

I considered Validated instead of Leave. It fires only when validation runs and succeeds, which depends on `CausesValidation` and on the container's auto-validate setting. Leave always fires when focus moves away, so I hook `textBoxInput.Leave` in a new constructor on `DoubleInputControl`. The text box is created in a field initializer of `StringInputControl` and added in its constructor. The base constructor runs before the derived one, so the box exists by the time I subscribe. `EventHandler` comes from `System`, which is already imported.

To avoid writing the parse-and-clamp logic twice, I split the getter into two private helpers. `ParseText` does the culture-aware TryParse with the 0.0 fallback. `Clamp` applies Min and then Max in the same order as today. The getter becomes `Clamp(ParseText())`, which gives exactly the same results as the present inline code, including the documented oddity that Min 5 with Max 2 always yields 2. The two comments move with their code so they stay next to what they describe.

The setter keeps its null-to-0.0 rule and its conversion, then hands `base.Value` either the clamped or the unclamped double, depending on the flag. With the flag off this is the same boxed double as before, so `Convert.ToString` formats it identically. I reword the setter's comment, because "Writing does not clamp" is no longer true in every case. It now says that writing clamps only with the option on.

A small `RefreshShownValue` helper does nothing unless the flag is on. When it is on, it writes `Clamp(ParseText())` back through `base.Value`. The Leave handler, the `Min` and `Max` setters, and the new property setter all call it. Calling `base.Value` from an ordinary instance method is fine in C#: it reaches the `StringInputControl` implementation and skips the override, which is what I want, since the number is already clamped.

Changing the one-line `Min` and `Max` setters needs care. With the flag off, they still only store the object, so the container's sequence of setting `d.Min`, `d.Max` and then the value behaves exactly as before. With the flag on, setting a bound now converts it with `Convert.ToDouble` immediately. A bound that cannot be converted throws at assignment rather than at the next read. That is a change only for callers who opt in, and it arguably surfaces the mistake sooner.

Setting Min and Max one after another with the flag on also behaves sensibly. Take text "25", then Max 10: the text becomes "10". Then Min 12: the text stays "10", because Min is applied before Max. A read would give 10 at that point too, so display and value stay in agreement at every step. Turning the flag on over an empty field rewrites it to "0", or to the clamped value of 0. That is honest, because an empty field already reads as 0.

Round-tripping goes through the same current-culture formatting and parsing that the control already uses. Writing a clamped double and then reading it again parses the text produced by `Convert.ToString`. That is the same path an unclamped write takes today, so I introduce no new precision or culture behaviour. A refresh of text that is already normalized produces the same text again, so repeated Leave events are harmless.

Under the new lines the two cases come out as follows. With the option on and Max 10, writing 25 shows "10" and reads 10. Typing "abc" with Min 1 and then tabbing away turns the text into "1", and a read still gives 1. With the option off, writing 25 still shows "25" and reads 10, exactly as now. The file header describes clamping on read and the class summary describes keeping within Min and Max, so I extend them to mention the opt-in display behaviour and keep them accurate.

A test should pin down several things. With the default, writing 25 under Max 10 leaves the text at "25" and the read at 10. With the option on, the same write leaves "10". Switching the option on over text "abc" with Min 1 rewrites the text to "1". With the option on, changing Max below the current number rewrites the text. Another test should confirm that the getter still returns 2 for Min 5 and Max 2. Firing Leave needs focus, so a test would more easily cover the rewrite through the property and bound setters, which share the same helper.

@@ -2,8 +2,8 @@
  * Supplies labelled input fields behind one InputControl interface: a description label 104 pixels
  * wide with the input to its right, and an untyped Value. StringInputControl holds text.
  * DoubleInputControl reuses that text box, formatting and parsing with the current culture and
- * clamping to its optional bounds only when Value is read. IntegerInputControl uses a
- * NumericUpDown and clamps when Value is written.
+ * clamping to its optional bounds when Value is read; on request it also keeps the text on the
+ * clamped value. IntegerInputControl uses a NumericUpDown and clamps when Value is written.
  */
 using System;
 using System.Globalization;
@@ -57,33 +57,78 @@
 
 	/// <summary>
 	/// A labelled number field for doubles, kept within Min and Max where they are given.
+	/// With ShowClampedValue the text shows the clamped value as well.
 	/// </summary>
 	public class DoubleInputControl : StringInputControl
 	{
 		private object objMin, objMax;
+		private bool bShowClampedValue = false;
 
-		public object Min { get { return objMin; } set { objMin = value; } }
-		public object Max { get { return objMax; } set { objMax = value; } }
+		public DoubleInputControl()
+		{
+			textBoxInput.Leave += new EventHandler(textBoxInput_Leave);
+		}
+
+		public object Min { get { return objMin; } set { objMin = value; RefreshShownValue(); } }
+		public object Max { get { return objMax; } set { objMax = value; RefreshShownValue(); } }
+
+		/// <summary>
+		/// When true, the text always shows what a read of Value gives: writing clamps, and leaving
+		/// the field or changing Min or Max rewrites the text. False, the default, leaves the text
+		/// as typed or written.
+		/// </summary>
+		public bool ShowClampedValue
+		{
+			get { return bShowClampedValue; }
+			set
+			{
+				bShowClampedValue = value;
+				RefreshShownValue();
+			}
+		}
 
 		public override object Value
 		{
-			get
+			get { return Clamp(ParseText()); }
+			// Writing clamps only with ShowClampedValue; otherwise the text shows the value as given,
+			// and only a read applies Min and Max. Null shows 0.
+			set
 			{
-				double fValue;
-				// Text that does not parse, an empty field included, reads as 0 before clamping;
-				// for example, "abc" with Min 1 gives 1.
-				if (!double.TryParse(textBoxInput.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue))
-					fValue = 0.0;
-				// Min is applied before Max, so with Min 5 and Max 2 every read gives 2.
-				if (objMin != null)
-					fValue = System.Math.Max(fValue, Convert.ToDouble(objMin));
-				if (objMax != null)
-					fValue = System.Math.Min(fValue, Convert.ToDouble(objMax));
-				return fValue;
+				double fValue = value == null ? 0.0 : Convert.ToDouble(value);
+				base.Value = bShowClampedValue ? Clamp(fValue) : fValue;
 			}
-			// Writing does not clamp: the text shows the value as given, and only a read applies
-			// Min and Max. Null shows 0.
-			set { base.Value = value == null ? 0.0 : Convert.ToDouble(value); }
+		}
+
+		// Text that does not parse, an empty field included, reads as 0 before clamping;
+		// for example, "abc" with Min 1 gives 1.
+		private double ParseText()
+		{
+			double fValue;
+			if (!double.TryParse(textBoxInput.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue))
+				fValue = 0.0;
+			return fValue;
+		}
+
+		private double Clamp(double fValue)
+		{
+			// Min is applied before Max, so with Min 5 and Max 2 every read gives 2.
+			if (objMin != null)
+				fValue = System.Math.Max(fValue, Convert.ToDouble(objMin));
+			if (objMax != null)
+				fValue = System.Math.Min(fValue, Convert.ToDouble(objMax));
+			return fValue;
+		}
+
+		// Puts the text on the value a read gives, when ShowClampedValue is on.
+		private void RefreshShownValue()
+		{
+			if (bShowClampedValue)
+				base.Value = Clamp(ParseText());
+		}
+
+		private void textBoxInput_Leave(object sender, EventArgs e)
+		{
+			RefreshShownValue();
 		}
 	}
 
